Opening the texture panel immediately repaints the selected object with whichever texture was last chosen, the first one by default, and aiming at another object while the panel is open repaints that one too. The old look is lost with no way back. The panel should change an object only when someone picks a texture, show which object and texture it is working on, and let the user put back the object's earlier texture, even after reopening the panel. With nothing to paint, picking should be unavailable. Closing the panel by either button should shrink the window to fit.

The trouble sits in the block under the texture grid. While the panel is drawn and crosshair.Selected is set, the code writes textures[textureSelect] into _MainTex on every GUI pass. It never asks whether the user clicked anything. The comment above it says as much: the chosen texture goes on every pass, and it is index 0 until another is picked. So showing the panel is itself an edit, which is not what someone opening a picker expects.

Take an object wearing a brick texture that is not in the list, with textures holding grass and stone. Under the present lines, textureSelect is a plain int that starts at 0, so the first pass with the panel open puts grass on the object. If the user then picks stone and aims at a second object without closing, textureSelect is 1 and the second object turns to stone as well. In neither case does anything remember the brick.

With the new lines, the same opening pass looks up the brick texture in textures, gets -1, and writes nothing. The grid shows no highlight. Picking stone makes the grid return 1, which differs from -1, so stone is applied once. Moving to the second object looks up that object's own texture and again writes nothing until a pick is made.

That rests on treating textureSelect as a description of the object instead of a pending command. I keep a textureTarget, the Renderer the panel is working on, and compare it with the current selection at the start of each panel pass. When it differs, the index is read from the new object. When it matches, nothing is looked up again. The grid result goes into a local, and only a difference from textureSelect counts as a pick.

A smaller fix would be to start textureSelect at -1 and skip the write when it is negative. That cures the very first opening, but after one pick the index would stay at 1 and the next selected object would still be painted. Comparing the grid result alone would stop that painting, yet the highlight would then describe the previous object, and clicking the highlighted texture to apply it to the new one would do nothing. Following the target solves both.

For putting a texture back, a single remembered value for the current target is tempting, but it would be forgotten as soon as the user aims elsewhere or closes the panel. A dictionary from Renderer to Texture keeps one entry per changed object. The entry is taken just before the first pick and left alone on later picks, so going from brick to grass to stone still restores brick. Restoring drops the entry, and the next pick records afresh.

Reading the current texture goes through sharedMaterial, while writing keeps using material as the present line does. Accessing material gives the renderer its own instance, and merely looking at an object should not cause that. Once a pick has been made, sharedMaterial refers to that instance, so the lookup still sees the texture actually worn. An original that is null is a legitimate value: it is stored and written back as null.

Some selections give the panel nothing to work on. The crosshair may hold nothing, or it may hold an object without a Renderer, in which case the present SetTexture line dereferences null on each pass. Both now lead to a null target and an index of -1. I disable the grid in that state, since otherwise a click would ask to paint nothing. The controls are still drawn, only disabled, so the number of layout entries does not depend on the target. The scroll view opens before the grid is disabled, which leaves scrolling usable.

A target can also be destroyed while the panel is open. Unity then compares it equal to null, so a plain equality test against an empty selection would return early and leave an old index highlighted. I therefore handle the empty selection first and clear both fields explicitly. A destroyed object's dictionary entry does remain until the component goes away. It is never looked up again and costs little, so I accept that.

Closing needs attention too. The Done branch subtracts a fixed 150 from the window height, while the press of the panel's own button only flips switchTexture2 and leaves the height alone. A window 400 high with the panel open therefore drops to 250 through Done and stays at 400 the other way. The fixed number also takes no account of textureScrollboxHeight, and it would be further off once the panel gains a label and another button.

Both routes now go through one closing method that sets the height to the 50 the window starts with. I don't compute the remaining height, because GUILayout.Window enlarges a rectangle that is too small for its content, and it presumably does so already from that same starting value. The closing method also clears textureTarget, so reopening reads the object's texture again rather than trusting an index from earlier.

The press flag deserves a small correction while that branch changes. switchTexture1 is a field, and the header describes it as recording only this pass's press. The button is probably drawn only while something is selected, so if the selection vanished right after a click, nothing would refresh the flag and the panel would flip on each pass. Resetting it where it is consumed makes the header's description hold regardless.

The status line names the object and, when the index is not -1, the entry in texNames, which should run parallel to textures. An object with an unlisted texture, or none, gets a wording that covers both. One limit remains: a material without _MainTex probably makes Unity report an error when the texture is read, but that read happens when the target changes rather than on every pass. I would leave such materials for a separate decision.

The tests attach this component with AddComponent on a game object, and that keeps working, as the new state is private and has its own initial values. Worth pinning down are: opening the panel leaves _MainTex untouched, a pick changes only the selected object, changing the selection paints nothing, and restoring after two picks returns the first texture. A further case should close and reopen the panel before restoring, and another should check that both closing routes leave the same height. These need simulated GUI events, so they probably belong in play mode.

@@ -3,8 +3,11 @@
  * the camera names and the crosshair once. Each OnGUI pass then draws the window, and its
  * DoControls callback runs the light toggle and the camera picker. While the crosshair holds a
  * selection, it also offers a texture panel. The panel's open state is kept across frames in
- * switchTexture2, while switchTexture1 records only this pass's button press.
+ * switchTexture2, while switchTexture1 records only this pass's button press. The panel writes
+ * to an object only when a texture is picked, and originalTextures remembers what each changed
+ * object wore before, so that it can be put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlGUI : MonoBehaviour {
@@ -14,7 +17,10 @@
 	private Crosshair crosshair;
 	private GameObject[] lights;
 	
-	private Rect windowRect = new Rect(20, 20, 75, 50);
+	// Height the window starts with and returns to when the texture panel closes. The layout grows
+	// it again to fit whatever is still drawn.
+	private const float windowBaseHeight = 50f;
+	private Rect windowRect = new Rect(20, 20, 75, windowBaseHeight);
 	private int camSelect = -1;
 	private string[] camNames;
 	private Vector2 camScroll = Vector2.zero;
@@ -30,7 +36,12 @@
 	public float textureScrollboxWidth = 200f;
 	public float textureButtonHeight = 290f;
 	public float textureButtonWidth = 100f;
-	private int textureSelect;
+	// Index in textures of what the target wears, or -1 when it wears none of them.
+	private int textureSelect = -1;
+	// The object the panel is working on; null while there is nothing to paint.
+	private Renderer textureTarget;
+	// The main texture each changed object had before its first pick.
+	private Dictionary<Renderer, Texture> originalTextures = new Dictionary<Renderer, Texture>();
 
 	// Use this for initialization
 	void Start () {
@@ -83,10 +94,26 @@
 		// A button returns true only on the pass that handles its click, so each click flips the
 		// panel once.
 		if(switchTexture1)
-			switchTexture2 = !switchTexture2;
+		{
+			// Used up here, so the press cannot repeat if the selection is gone by the next pass.
+			switchTexture1 = false;
+			if(switchTexture2)
+				closeTexturePanel();
+			else
+				switchTexture2 = true;
+		}
 
 		if(switchTexture2)
 			textureSwitchControls();
+	}
+	
+	void closeTexturePanel()
+	{
+		switchTexture2 = false;
+		// Forgetting the target makes the panel read the object's texture again when reopened.
+		textureTarget = null;
+		// The window grew to hold the panel and does not shrink by itself.
+		windowRect.height = windowBaseHeight;
 	}
 	
 	void lightSwitchControls()
@@ -142,8 +169,63 @@
 		GUILayout.EndScrollView();
 	}
 
+	// Points the panel at the selected object and highlights the texture it already wears.
+	void followSelection()
+	{
+		Renderer selected = null;
+		if(crosshair.Selected)
+			selected = crosshair.Selected.GetComponent<Renderer>();
+
+		if(selected == null)
+		{
+			textureTarget = null;
+			textureSelect = -1;
+			return;
+		}
+
+		if(selected != textureTarget)
+		{
+			textureTarget = selected;
+			// sharedMaterial, because only looking at an object should not give it its own material.
+			textureSelect = System.Array.IndexOf(
+				textures, 
+				textureTarget.sharedMaterial.GetTexture("_MainTex")
+				);
+		}
+	}
+
+	string textureStatus()
+	{
+		if(textureTarget == null)
+			return "Nothing to paint";
+		if(textureSelect == -1)
+			return textureTarget.name + ": no listed texture";
+		return textureTarget.name + ": " + texNames[textureSelect];
+	}
+
+	void applyTexture(int index)
+	{
+		Material material = textureTarget.material;
+		// Only the first pick is recorded, so later picks do not replace the real original.
+		if(!originalTextures.ContainsKey(textureTarget))
+			originalTextures[textureTarget] = material.GetTexture("_MainTex");
+		material.SetTexture("_MainTex", textures[index]);
+		textureSelect = index;
+	}
+
+	void restoreTexture()
+	{
+		textureTarget.material.SetTexture("_MainTex", originalTextures[textureTarget]);
+		originalTextures.Remove(textureTarget);
+		// The next pass picks the object up again and refreshes the highlight.
+		textureTarget = null;
+	}
+
 	void textureSwitchControls()
 	{
+		followSelection();
+		GUILayout.Label(textureStatus());
+
 		textureScroll= GUILayout.BeginScrollView(
 			textureScroll, 
 			GUILayout.Height(
@@ -151,7 +233,9 @@
 			GUILayout.Width(
 				textureScrollboxWidth)
 			);
-		textureSelect = GUILayout.SelectionGrid(
+		// Disabled only after the scroll view has begun, so the list can still be scrolled.
+		GUI.enabled = textureTarget != null;
+		int picked = GUILayout.SelectionGrid(
 			textureSelect, 
 			textures, 
 			1, 
@@ -161,19 +245,21 @@
 				textureButtonWidth)
 			);
 
-		// While the panel is shown, the chosen texture is written to the selected object's main
-		// texture on every GUI pass. It is index 0 until another is picked.
-		if (crosshair.Selected)
-			crosshair.Selected.GetComponent<Renderer>().material.SetTexture("_MainTex",
-				textures[textureSelect]);
+		GUI.enabled = true;
+
+		// The grid hands back the current index until another texture is clicked, so the object is
+		// written to once per pick.
+		if (picked != textureSelect)
+			applyTexture(picked);
 		GUILayout.EndScrollView();
+
+		GUI.enabled = textureTarget != null && originalTextures.ContainsKey(textureTarget);
+		if (GUILayout.Button("Restore Texture"))
+			restoreTexture();
+		GUI.enabled = true;
+
 		if (GUILayout.Button("Done"))
-		{
-			switchTexture2 = false;
-			// The window grew to hold the texture list, so its height is cut back once the list is
-			// hidden.
-			windowRect.height -= 150;
-		}
+			closeTexturePanel();
 	}
 
 
